BuildKeypadControlGroup repeats the same AddControl call for each kind of keypad control, and only the control name differs. The set of controls that a button gets is therefore buried in copied calls, where a wrong argument is easy to miss. State that set once, in order, and keep the resulting control group exactly as it is today: same names, arguments, indices and order.

The loop in BuildKeypadControlGroup runs i from 1 to keypadButtonCount, which is 10, and makes three AddControl calls per pass. All three pass null, null and i. The only thing that varies is the first argument: "KeypadButton.Switch", "KeypadButton.DisplayName" or "KeypadButton.DisplayIndex". The real information here is a list of three names, but it is written as three statements that must be kept in step by hand. Adding another control means copying a whole call, and a slip in the index or in one of the nulls would compile without complaint.

I want the names to be data and the call to exist once. A static readonly string array called keypadControlNames, next to keypadButtonCount, holds the three names, and an inner foreach passes each one to AddControl with the same null, null and i. The two facts that define the control group, how many buttons there are and what each button gets, then sit together at the top of the class. I considered a small helper method that takes a name and an index, but it would still need three calls per button, so the list would stay spread over statements. I also keep each name whole instead of factoring out the "KeypadButton." prefix, because a search for a full control name should still find it.

Order matters, since the group may depend on the sequence in which controls are added. The button loop therefore stays outside and the name loop goes inside. For i = 1 the present lines add Switch, DisplayName and DisplayIndex with index 1, and the new lines do the same, because foreach walks an array from its first element to its last. For i = 10 both versions add the same three names with index 10, and the total is thirty either way. Swapping the loops would also give thirty controls, but it would add all ten switches first, which is a different sequence.

The base class may call the build methods from its own constructor. That is safe with this array, because a static field's initializer runs before the field is first read. The argument also keeps its type: a string variable replaces a string literal, so the call resolves to the same AddControl overload. Two comments need care. The summary on keypadButtonCount speaks of "both loops", which becomes vague once there is an inner loop over names, so it should say that it means the loops over the buttons. The comment above the control loop should point to the array and still explain the figure of thirty.

A test, if ControlGroup allows its entries to be inspected, should pin the full sequence of name and index pairs and not just the count. The first three entries and the last three are the most telling, because they would expose swapped loops or a shifted bound.

@@ -14,10 +14,20 @@
     class DiskManagerActivityQueue : GroupBuilder
     {
         /// <summary>
-        /// Both loops use this count, so the control entries and function entries cover the same
-        /// indices, 1 to 10.
+        /// Both loops over the buttons use this count, so the control entries and function entries
+        /// cover the same indices, 1 to 10.
         /// </summary>
         private const int keypadButtonCount = 10;
+
+        /// <summary>
+        /// The controls that every keypad button gets, in the order in which they are added.
+        /// </summary>
+        private static readonly string[] keypadControlNames =
+        {
+            "KeypadButton.Switch",
+            "KeypadButton.DisplayName",
+            "KeypadButton.DisplayIndex"
+        };
 
         public DiskManagerActivityQueue()
         {
@@ -36,12 +46,14 @@
         private void BuildKeypadControlGroup()
         {
             ControlGroup addressableControlGroup = new ControlGroup("KeypadButtonsControls", AssignerRegularity.Location, 1, 0);
-            // Each button index gets three controls, so ten buttons give thirty controls.
+            // Each button index gets every control in keypadControlNames before the next button
+            // follows, so ten buttons with three names each give thirty controls.
             for (int i = 1; i <= keypadButtonCount; i++)
             {
-                addressableControlGroup.AddControl("KeypadButton.Switch", null, null, i);
-                addressableControlGroup.AddControl("KeypadButton.DisplayName", null, null, i);
-                addressableControlGroup.AddControl("KeypadButton.DisplayIndex", null, null, i);
+                foreach (string controlName in keypadControlNames)
+                {
+                    addressableControlGroup.AddControl(controlName, null, null, i);
+                }
             }
         }
 
